Reading a deletion list quietly accepts entries that name nothing. An empty entry, a lone "/" or a directory entry with a doubled trailing slash becomes a removal record for the version root or a parent folder. Such entries should fail with a clear error naming the entry and its version.

CreateForDeletedEntry splits an entry at its last '/' and hands the pieces to the constructor, which forces Path to end with '/'. It never checks that a name is left over. An empty entry does not end with '/', so it goes down the file branch. LastIndexOf gives -1, so both path and name are "". The result is a file record with Path "/" and FullName "/". A lone "/" goes down the directory branch. There ent becomes "", and again path and name are "". The record is a directory whose FullName is "/", which is the version root itself. "/bin//" gives ent "/bin/", path "/bin/" and an empty name. That record stands for "/bin/", the parent folder. Marking any of these as Removed is wrong. The caller trims each line before passing it in, so a blank line in the list probably arrives here as "".

I want the method to refuse these inputs right where the entry is parsed. The constructor is also used for added files, sometimes with an empty path, so it is the wrong place. LocalFileName is also too late. For the empty entry it would probably fail only with a message about the file "/" lying outside the root, which points nowhere useful. I throw InvalidDataException, the type this class already uses for bad update data. A small private helper builds the message, so both checks quote the raw entry and the version in the same shape.

The empty-entry check runs before the branch. The directory branch checks for an empty name after stripping its trailing slash. The file branch needs no second check: an entry that is not empty and does not end with '/' always leaves at least one character after its last '/'. Entries without any '/' still work and get path "/", as the existing comment says.

For example, "/data/old.txt" with version "1.1" still gives Path "/data/" and Name "old.txt". "/bin/sub/" still gives "/bin/" and "sub". "/" with version "1.1" now throws "The deleted entry "/" of version "1.1" does not name a directory.". An empty entry throws "... is empty.". Tests should cover "", "/" and "/bin//", and keep the existing valid cases.

@@ -109,8 +109,22 @@
             return localName;
         }
 
+        /// <summary>
+        /// Builds the error for an entry of a deletion list that cannot be turned into a record,
+        /// naming the entry and its version so the faulty line can be found.
+        /// </summary>
+        private static InvalidDataException InvalidDeletedEntry(string entry, string version, string reason)
+        {
+            return new InvalidDataException("The deleted entry \"" + entry + "\" of version \"" + version + "\" " + reason + ".");
+        }
+
         public static FileData CreateForDeletedEntry(string entry, string version)
         {
+            // An empty entry would yield a record with path "/" and no name, i.e. the version
+            // root itself, so it is refused instead of being passed on for deletion.
+            if (entry.Length == 0)
+                throw InvalidDeletedEntry(entry, version, "is empty");
+
             // A file entry is split at its last '/': "/bin/a.dll" gives path "/bin/" and name
             // "a.dll". With no '/' at all, LastIndexOf is -1, the path becomes "" and the
             // constructor turns it into "/".
@@ -129,6 +143,11 @@
                 string path = ent.Substring(0, ent.LastIndexOf('/') + 1);
                 string name = ent.Substring(ent.LastIndexOf('/')+1);
 
+                // "/" alone or a doubled trailing slash such as "/bin//" leaves no directory
+                // name, which would make the record stand for the root or its parent folder.
+                if (name.Length == 0)
+                    throw InvalidDeletedEntry(entry, version, "does not name a directory");
+
                 return new FileData(path, name, -1, true, version, Change.Removed);
             }
         }
